A row can carry an out total and a not-out total that do not add up to the overall total, and nothing reports it. Let callers ask a row whether its three totals agree, with a distinct answer when a total is missing, so bad statistics are noticed before they are shown.

The comment above _Total_NotOut states the gap itself: nothing checks that Total_Out and Total_NotOut add up to Total_ALL. A row with Total_ALL 10, Total_Out 4 and Total_NotOut 5 looks as valid as one with 4 and 6, and any caller who cares has to write the sum and its null handling again. The names suggest that the two smaller totals split the overall one, so the entity is a sensible home for the question.

I want the answer on request rather than enforced in the setters. The totals are assigned one at a time, so a half-filled row would fail a setter check even when the finished row is fine. I also prefer a method to a read-only property: the entity's properties probably get mapped to database columns by reflection, and an extra property with no column behind it could confuse that mapping. A method stays out of its way.

Missing values need care. A plain lifted comparison of the sum with Total_ALL gives false when exactly one total is null, which would report an incomplete row as a wrong one, and true when Total_ALL and one part are both null, which is worse. So IsTotalConsistent returns bool?, with null meaning that the question cannot be answered. With 10, 4 and 6 it gives true; with 10, 4 and 5 it gives false; with 10, 4 and null it gives null. A zero is a real value, so three zeros give true.

The comment on the _NotOut group becomes false once this exists, so it has to change too, while still saying that the buckets are not checked against their totals. I leave those alone because how they relate to a total is not clear enough to test. Tests should pin down the matching, mismatching and all-zero cases, each total being null in turn, and a new row with nothing set, which gives null.

@@ -26,6 +26,20 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// 检查外出天数总数与不外出的非营业日总数之和是否等于非工作日总数
+        /// </summary>
+        /// <returns>相等为true，不相等为false；任一总数为null时返回null</returns>
+        public bool? IsTotalConsistent()
+        {
+            // Kept a method, not a property, so that it is never taken for a column.
+            if (Total_ALL == null || Total_Out == null || Total_NotOut == null)
+            {
+                return null;
+            }
+            return Total_Out.Value + Total_NotOut.Value == Total_ALL.Value;
+        }
+
         #region ----实体属性----
         /// <summary>
         /// deptID is lowercase both here and in its tag's column name; the string, not the
@@ -183,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// The _NotOut group follows the same layout; nothing here checks that Total_Out and
-		/// Total_NotOut add up to Total_ALL, or that the buckets relate to their totals.
+		/// The _NotOut group follows the same layout. The setters check nothing; call
+		/// IsTotalConsistent to learn whether Total_Out and Total_NotOut add up to Total_ALL.
+		/// Nothing here checks that the buckets relate to their totals.
 		/// </summary>
 		int? _Total_NotOut;
 		/// <summary>
